A feature search depends too much on how its XML is laid out. A result property name on its own indented line keeps the surrounding whitespace, so the outcome goes to a name nobody looks up. A feature list of only separators still queries the server, and tabs or line breaks do not separate names. Layout should not affect the result, and a search naming no feature should count as not present.

The constructor takes `ResultProperty` straight from `n.Value`, which is the element's text including any indentation and line breaks around the name. `Execute` guards only against a null or empty `FeatureList`, then splits on a comma and a space and drops empty entries. Both spots assume tidy input. Hand-written configuration XML often isn't tidy, and nothing fails loudly when it isn't.

Take a `ResultProperty` element whose text is a line break, some spaces, `HasIis`, and another line break. Today the property holds that entire string, so whatever reads the outcome under `HasIis` probably finds nothing. With `Trim()` it holds `HasIis`. An element containing only whitespace currently yields a non-empty name made of blanks; afterwards it yields an empty string, the same as an empty element gives now. I expect `Found` to treat an empty name as no name, which is worth confirming in a test.

For the list, a `FeatureList` of `" , "` passes the `IsNullOrEmpty` check, splits to zero entries, and hands an empty array to `FeatureIsInstalled`. The answer then depends on how the server manager treats an empty list; a check that every name is installed would probably hold trivially and report the feature as present. The right test is therefore on the names after splitting, not on the raw text. With that, `" , "` goes to `Found(false)` without asking the manager, just as an empty string already does. Similarly, `"A\tB"` is today a single name with a tab inside, and it should be `A` and `B`. XML parsers usually turn a literal line break in an attribute into a space, but character references survive, and some readers leave the text unnormalised, so I want tab, carriage return and line feed accepted as separators as well.

I considered only swapping the guard for `IsNullOrWhiteSpace`, but that still lets a lone comma through and does nothing for tabs. Trimming `FeatureList` itself has the same gap and would also alter a public property for no benefit, so it keeps its raw text. Moving the splitting into a small private method lets `Execute` decide on the actual names and keeps the separator rules in one place. The null or empty case stays covered there by returning an empty array, so that outcome doesn't change.

Callers will notice three things: `ResultProperty` comes back without outer whitespace, a list with no names is always not present, and tabs and line breaks separate names. An ordinary list such as `"A, B"` still gives `A` and `B` in that order, with the manager's answer passed on to `Found`. Tests should pin an indented and a blank `ResultProperty`, a separator-only list that never reaches the server manager, a tab-separated pair, and the plain comma list as a regression check.

@@ -70,7 +70,9 @@
             // A missing AutoRefresh attribute yields default(bool), which is false.
             AutoRefresh = n.GetAttribute<bool>("AutoRefresh", string.Empty);
             if (n.MoveToChild("ResultProperty", "http://www.obrotro.com/velbelia/velbelia-1.0"))
-                ResultProperty = n.Value;
+                // The element text may be indented on a line of its own, and that whitespace is not
+                // part of the property name.
+                ResultProperty = n.Value.Trim();
         }
 
         public string FeatureList { get; private set; }
@@ -100,16 +102,28 @@
         public string ResultProperty { get; private set; }
         public void Execute()
         {
-            if (string.IsNullOrEmpty(FeatureList))
+            var featureNames = GetFeatureNames();
+            // A list without any name, such as " , ", counts as not present. The server manager is
+            // not asked about an empty list.
+            if (featureNames.Length == 0)
             {
                 Found(false);
                 return;
             }
-            // Commas and spaces both separate names, and empty entries are dropped. For example,
-            // "A, B" gives ["A", "B"].
-            var featureList = FeatureList.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var featureInstalled = ServerManager.FeatureIsInstalled(featureList);
+            var featureInstalled = ServerManager.FeatureIsInstalled(featureNames);
             Found(featureInstalled);
+        }
+
+        /// <summary>
+        /// Commas, spaces, tabs and line breaks all separate names, and empty entries are dropped.
+        /// For example, "A, B" gives ["A", "B"].
+        /// </summary>
+        private string[] GetFeatureNames()
+        {
+            if (string.IsNullOrEmpty(FeatureList))
+                return new string[0];
+
+            return FeatureList.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void Found(bool wasFound)
